When a value expression in a template is wrong, the parser says only "Invalid value format" or "Invalid namespace". Neither message names the text that failed or the prefixes that would have worked. In a large template that makes the bad expression hard to find. The set of namespace prefixes is also written out twice, once for parsing and once for listing, and only a comment keeps the two in step. The prefixes should be defined once. Both errors should quote the offending input and list the accepted prefixes. Valid input must parse exactly as it does now.

The parser does two separate jobs around namespaces. ParseValue splits text of the form "Namespace[Object]::Value" with a regular expression and picks an extractor. ParseNamespace maps a prefix such as "prop" or "obj" to a ValueNamespaces member. ParseNamespace is a switch over nine lowercase strings. GetAllNamespaces returns a hand-written list of the same nine strings, each with "::" appended. The comment above that list asks the reader to keep the two in step, so nothing in the code enforces it. A prefix added to the switch but not to the list would parse without being offered. A prefix added to the list but not to the switch would be offered and then fail.

The error paths give almost no help. When the regular expression does not match, ParseValue throws "Invalid value format" without saying what the text was. When a prefix is unknown, ParseNamespace throws "Invalid namespace" without naming the prefix. The same bare message comes from the default case of the ParseValue switch. ParseValue is reached from condition parsing, from the foreach macro and from template variables, so one template may contain many expressions. An error that does not quote its input leaves the author searching the whole template.

The cause is that the prefixes exist only as case labels and string literals scattered across two methods. Nothing can be asked for "all valid prefixes" except GetAllNamespaces, which is itself a copy. To build a useful error message, I need the prefix list as data.

I will put the prefixes in one private table, an array of KeyValuePair from prefix to ValueNamespaces, stored next to the existing regular expression and written in the order GetAllNamespaces returns today: prop, path, level, type, const, opt, def, macro, obj. ParseNamespace lowercases its argument with ToLowerInvariant, as now, and looks it up in the table. GetAllNamespaces builds its list from the same table, adding a "::" separator held in a constant. I choose an array over a dictionary because GetAllNamespaces has to keep its order. A list of nine pairs is also small enough that a linear scan costs nothing. A dictionary plus a separate ordered list would bring back the very duplication I want to remove.

Another option would keep the switch and derive GetAllNamespaces by running every enum value backwards through a reverse switch. That still spells the prefixes out twice, only in a different shape, so it does not remove the two-lists problem.

With the table in place, the messages can list the valid prefixes. I add a small private helper that joins GetAllNamespaces with ", " for use in messages. I call ToArray on the list before passing it to string.Join so it does not depend on the IEnumerable overload. Both the format error and the namespace error use this helper, so the list they show is always the list the parser accepts.

In ParseValue I also fold the IsMatch check and the later Match call into one Match followed by a test of match.Success. Today the regular expression runs twice on every valid input, and the new error path needs the match result anyway. For a null argument both IsMatch and Match throw ArgumentNullException, so that behaviour does not change. The new format message quotes the text and describes the expected shape as [namespace[object]::]value, followed by the prefix list.

The default case of the ParseValue switch keeps its comment, which is still accurate. It can only be reached when a caller passes a defaultNamespace value that no case handles. Its message will now include that value, so a wrong default shows up by name.

Here is an example with "foo::Name". The regular expression matches, Namespace is "foo", and today ParseNamespace throws "Invalid namespace". With the table the message becomes "Invalid namespace 'foo': expected one of prop::, path::, level::, type::, const::, opt::, def::, macro::, obj::". A second example is "a b". The Value group allows only word characters, dots and brackets, and whitespace is allowed only at the two ends, so the match fails. Today the message is "Invalid value format". With the new lines it reads "Invalid value format 'a b': expected [namespace[object]::]value, where namespace is one of" followed by the same list.

Nested object parts benefit automatically. In "path[foo::Parent]::Name" the outer prefix is path, and ParseValue calls itself on "foo::Parent" with Property as the default. The inner ParseNamespace then reports 'foo' as the bad prefix. The object part is not shown in context, but the prefix named in the message is the one that needs fixing.

Nothing else changes for valid input. Every prefix in the table maps to the same member as in the old switch. Lookups stay case-insensitive because the argument is still lowercased. GetAllNamespaces returns the same nine strings in the same order with the same "::" suffix, so the vocabulary test still counts 9 entries. Its check that every listed name, trimmed of colons, passes ParseNamespace also still holds, and now holds by construction. The exception type stays System.Exception everywhere, so existing catch blocks behave as before. Only the message texts differ, which is what the task asks for. If any test compares those texts exactly, it still has to be checked and updated.

Edge cases are few. Text containing only whitespace fails the match and is quoted as given, spaces included. An empty prefix cannot reach ParseNamespace from ParseValue, because ParseValue checks the Namespace group with IsNullOrEmpty first. A direct call with an empty string gets the new message with empty quotes. A null passed straight to ParseNamespace still fails on ToLowerInvariant, as it does now. The static table is initialised after the regular expression, and neither depends on the other, so field order does not matter.

Tests should pin down three things. First, GetAllNamespaces keeps its exact order and contents. Second, each entry round-trips through ParseNamespace in both lowercase and uppercase. Third, the two error messages contain the offending text and at least one valid prefix. A case such as "path[foo::X]::Name" is also worth adding, to show that the error names the inner prefix.

@@ -21,6 +21,31 @@
       RegexOptions.Compiled | RegexOptions.Singleline);
     #endregion
 
+    #region private static readonly KeyValuePair<string, ValueNamespaces>[] ms_namespaces
+
+    /// <summary>
+    /// Префиксы пространств имён и соответствующие им значения, в порядке выдачи GetAllNamespaces.
+    /// Единственное место, где перечислены допустимые префиксы
+    /// </summary>
+    private static readonly KeyValuePair<string, ValueNamespaces>[] ms_namespaces =
+    {
+      new KeyValuePair<string, ValueNamespaces>("prop", ValueNamespaces.Property),
+      new KeyValuePair<string, ValueNamespaces>("path", ValueNamespaces.Path),
+      new KeyValuePair<string, ValueNamespaces>("level", ValueNamespaces.Level),
+      new KeyValuePair<string, ValueNamespaces>("type", ValueNamespaces.Type),
+      new KeyValuePair<string, ValueNamespaces>("const", ValueNamespaces.Constant),
+      new KeyValuePair<string, ValueNamespaces>("opt", ValueNamespaces.Options),
+      new KeyValuePair<string, ValueNamespaces>("def", ValueNamespaces.Definition),
+      new KeyValuePair<string, ValueNamespaces>("macro", ValueNamespaces.Macro),
+      new KeyValuePair<string, ValueNamespaces>("obj", ValueNamespaces.Object)
+    };
+    #endregion
+
+    /// <summary>
+    /// Разделитель между префиксом пространства имён и значением
+    /// </summary>
+    private const string NamespaceSeparator = "::";
+
     /// <summary>
     /// Accepts "Namespace[Object]::Value", where the namespace and the object are both optional.
     /// For example, "path[prop::Parent]::Name" gives Namespace "path", Object "prop::Parent" and
@@ -28,12 +53,15 @@
     /// </summary>
     internal static ValueExtractor ParseValue(string text, ValueNamespaces defaultNamespace, ScripterService service)
     {
-      if (!ms_splitter.IsMatch(text))
+      var match = ms_splitter.Match(text);
+      if (!match.Success)
       {
-        throw new Exception("Invalid value format");
+        // Quote what was given and what is accepted, so that a bad expression can be found in a
+        // template without reading the parser.
+        throw new Exception(string.Format(
+          "Invalid value format '{0}': expected [namespace[object]::]value, where namespace is one of {1}",
+          text, DescribeNamespaces()));
       }
-
-      var match = ms_splitter.Match(text);
 
       // With no prefix, the caller's default namespace is used. Prefixes are matched
       // case-insensitively by ParseNamespace.
@@ -98,42 +126,48 @@
           }
         // Reached only when defaultNamespace is a value that none of the cases above handles.
         default:
-          throw new Exception("Invalid namespace");
+          throw new Exception(string.Format("Invalid namespace '{0}'", nm));
       }
     }
 
+    /// <summary>
+    /// Возвращает пространство имён по префиксу без разделителя "::", без учёта регистра
+    /// </summary>
     public static ValueNamespaces ParseNamespace(string text)
     {
-      switch (text.ToLowerInvariant())
+      var prefix = text.ToLowerInvariant();
+
+      foreach (var pair in ms_namespaces)
       {
-        case "prop":
-          return ValueNamespaces.Property;
-        case "path":
-          return ValueNamespaces.Path;
-        case "level":
-          return ValueNamespaces.Level;
-        case "opt":
-          return ValueNamespaces.Options;
-        case "def":
-          return ValueNamespaces.Definition;
-        case "const":
-          return ValueNamespaces.Constant;
-        case "type":
-          return ValueNamespaces.Type;
-        case "macro":
-          return ValueNamespaces.Macro;
-        case "obj":
-          return ValueNamespaces.Object;
-        default:
-          throw new Exception("Invalid namespace");
+        if (pair.Key == prefix)
+        {
+          return pair.Value;
+        }
       }
+
+      throw new Exception(string.Format(
+        "Invalid namespace '{0}': expected one of {1}", text, DescribeNamespaces()));
     }
 
     public static List<string> GetAllNamespaces()
     {
-      // These are the same prefixes ParseNamespace accepts, with the "::" separator appended. Keep
-      // both lists in step.
-      return new List<string> { "prop::", "path::", "level::", "type::", "const::", "opt::", "def::", "macro::", "obj::" };
+      // Built from the same table ParseNamespace reads, so every listed prefix is accepted and every
+      // accepted prefix is listed.
+      var result = new List<string>(ms_namespaces.Length);
+      foreach (var pair in ms_namespaces)
+      {
+        result.Add(pair.Key + NamespaceSeparator);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Возвращает перечень допустимых префиксов для сообщений об ошибках
+    /// </summary>
+    private static string DescribeNamespaces()
+    {
+      return string.Join(", ", GetAllNamespaces().ToArray());
     }
   }
 }
